On the screen for changing a booked product's quantity, the action button and the product can disagree with what is really booked. If the service turns an update down, the product still keeps the rejected quantity. If a normal product opens at quantity zero, the button says "Update" although pressing it sends zero, and ActionButtonText never says "Remove" at all. A product should take a new quantity only once the service accepts it. For normal products, button and ActionButtonText should show a red "Remove" at zero and "Update" in the usual colour otherwise, from opening onwards. Other product types keep "Update".

Two pieces of state on this screen can drift from the truth, and they feed each other. One is Product.SelectedQuantity, which UpdateAsync overwrites before it asks the service anything. The other is the action button, which only changes its look inside AddQuantity and DeductQuantity. Both describe the same thing, the quantity the user is about to send or has successfully sent, so I want to treat them as one problem.

I start with the write in UpdateAsync. Product.SelectedQuantity = Quantity runs straight after PressEnabled is cleared, and only then does the call to UpdateAppointmentProduct happen. The comment above the write admits the effect: the product holds the new quantity even if the service reports failure. When the call returns false the user stays on the page, and nothing in that branch puts the old value back.

That matters because the product is not a private copy. Init assigns model.ProductViewModel directly to Product, so whoever built the init data still holds the same object. RetailBookingDetailPageModel pushes this page model with a parameter, and that parameter probably wraps a product from its own list. If so, backing out after a rejected update leaves the booking detail holding a quantity that the booking does not have.

Take a normal product booked at 2. The user deducts twice, so Quantity is 0, and presses the button. Under the present lines SelectedQuantity becomes 0 at once; if the service returns false, the product says 0 while the booking presumably still says 2. With the write moved into the success branch, a false result leaves SelectedQuantity at 2, and a true result sets it to 0 before the page is popped.

The second half shows up when that same object comes back. Init copies Product.SelectedQuantity into Quantity and then sets ActionButtonText to "Update" without looking at the quantity. With SelectedQuantity at 0, the page opens at zero with the text "Update", and pressing the button sends 0. DeductQuantity would have made it a red "Remove", but it returns early when Quantity is already 0, so the user cannot even reach the right label by tapping deduct. They have to add one and take it away again.

Fixing only the write would remove one way of arriving at zero, but not every way. A product can probably reach this page with SelectedQuantity 0 after an accepted removal too, if the caller keeps the object around. So Init has to derive the button from the quantity rather than assume a starting state.

There is a further mismatch in ActionButtonText itself. AddQuantity and DeductQuantity write to page._btnAction.Text and never touch the property, so once the user steps down to zero the button says "Remove" while the property still says "Update". Whether the page binds to the property still has to be checked, but either way the two should not give different answers.

I considered patching Init with its own zero check and leaving the two commands alone. That would make a third copy of the text and colour choice, and the copies are how the states drifted apart in the first place. A single RefreshActionButton that reads ProductType and Quantity and sets everything from them is simpler. Init, AddQuantity and DeductQuantity each call it after the quantity is settled, and it does not care which direction the quantity moved.

Calling it from the Quantity setter is tempting, but I reject that. The setter returns early when the value is unchanged, so a page opening at the field's default of 1 would never trigger it, and a property setter reaching into the page is a surprising side effect. Three explicit calls are easy to follow.

The product type rule has to survive. Today only ProductType.NormalProduct gets its button restyled, and every type starts with ActionButtonText at "Update". The helper therefore computes removal as normal product and zero together, sets the property for every type, and returns before touching the button when the product is not normal. A reservation at zero keeps "Update" and whatever colour its page gave it.

Init now reaches into the page for normal products too, which it does for reservations already through the price and rating helper. I do not want opening to depend on the cast succeeding, so the helper returns quietly when CurrentPage is not an EditProductPage, after the property is set. For a normal product opening at, say, 3, the button now gets "Update" and Utils.GetMyButtonColor() explicitly. That is the same look AddQuantity already applies, so I expect no visible difference there.

Moving the write past the await introduces one subtlety. Quantity is a live property, and an add or deduct could in principle change it while the request runs, although the loading dialog probably blocks taps. If I read it again afterwards, the product might store a number that was never sent. So I take a local copy before the call, pass that to UpdateAppointmentProduct, and store the same value on success. The service receives exactly what it receives now, and the product still carries the new quantity when the page is popped.

I am leaving the silent false branch as it is: the user stays on the page with their chosen Quantity and can press the button again. A failure message would be a new text and a separate decision. Keeping Quantity untouched also means the button stays correct after a rejection, since a chosen zero still reads "Remove" and a retry still sends zero. The comments that describe the early write and the zero-only restyling become false, so they change along with the code, as does the summary at the top.

Tests should pin both halves. With a booking service that returns false, updating from 2 to 0 must leave SelectedQuantity at 2; with one that returns true, it must be 0. For the button, Init with a normal product at 0 must give "Remove", one add must give "Update", and one deduct must bring "Remove" back. A reservation at 0 must stay on "Update". ActionButtonText makes the label checks possible without a real page, while the red colour needs an EditProductPage behind the model.

@@ -3,9 +3,11 @@
  * contact links. Init takes an AppointmentProductViewModel and copies its appointment id, product
  * and selected quantity into bindable properties. It then hides the price and rating area for
  * reservations and adds one tappable icon per contact to the page. The add and deduct commands
- * change Quantity and, for normal products, restyle the page's action button directly. UpdateAsync
- * sends the quantity through the booking service and pops back with the product, while contact
- * taps open the phone, mail, browser or maps, ignoring failures.
+ * change Quantity. For normal products the page's action button follows Quantity from the moment
+ * the page opens: a red "Remove" at zero, otherwise "Update" in the app colour. UpdateAsync sends
+ * the quantity through the booking service and, only when that succeeds, stores it on the product
+ * and pops back with it, while contact taps open the phone, mail, browser or maps, ignoring
+ * failures.
  */
 using FreshMvvm;
 using System.Collections.Generic;
@@ -233,6 +235,10 @@
 		}
 
 		private string _actionButtonText;
+		/// <summary>
+		/// "Remove" while a normal product stands at quantity zero, otherwise "Update".
+		/// RefreshActionButton keeps it in step with the button on the page.
+		/// </summary>
 		public string ActionButtonText
 		{
 			get
@@ -325,7 +331,9 @@
 				AppointmentId = model.AppointmentId;
 				Product = model.ProductViewModel;
 				Quantity = Product.SelectedQuantity;
-				ActionButtonText = "Update";
+				// The product can arrive with quantity zero, so the button is derived from the
+				// quantity here as well, not only after an add or deduct.
+				RefreshActionButton();
 
 				// Hides the price and rating area before the contacts are built; both helpers
 				// reach into the current EditProductPage.
@@ -356,15 +364,19 @@
 			}
 
 			PressEnabled = false;
-			// Writing SelectedQuantity before the call means the product object holds the new
-			// quantity even if the service reports failure.
-			Product.SelectedQuantity = Quantity;
+			// Copied before the call, so the quantity stored on success is the one that was sent
+			// even if Quantity changes while the request runs.
+			int sentQuantity = Quantity;
 			using (UserDialogs.Instance.Loading(VisitorUserApp.Resources.Language.AppResources.Loading))
 			{
 				// The page is popped with the product only when the service returns true; on false
 				// the user stays here with no message.
-				if (await _bookingService.UpdateAppointmentProduct(Product.Id, AppointmentId, Quantity))
-				{
+				if (await _bookingService.UpdateAppointmentProduct(Product.Id, AppointmentId, sentQuantity))
+				{
+					// The caller shares this product object, so it takes the new quantity only
+					// once the service has accepted it.
+					Product.SelectedQuantity = sentQuantity;
+
 					ToastConfig Alert = new ToastConfig("Updated")
 					{
 						Position = ToastPosition.Top,
@@ -381,21 +393,19 @@
 		}
 
 		/// <summary>
-		/// For normal products this restores the button text to "Update" and the app colour,
-		/// undoing the red "Remove" style that DeductQuantity sets at zero. For example, quantity 0
-		/// becomes 1 and the button reads "Update" again.
+		/// Raises the quantity by one. For example, quantity 0 becomes 1 and the button of a normal
+		/// product turns from "Remove" back to "Update".
 		/// </summary>
 		private void AddQuantity()
 		{
 			Quantity += 1;
-			if (this.Product.ProductType == ProductType.NormalProduct)
-			{
-				var page = base.CurrentPage as EditProductPage;
-				page._btnAction.Text = "Update";
-				page._btnAction.BackgroundColor = Utils.GetMyButtonColor();
-			}
-		}
-
+			RefreshActionButton();
+		}
+
+		/// <summary>
+		/// Lowers the quantity by one. For example, going from 1 to 0 on a normal product shows a
+		/// red "Remove" button, while the update command still sends Quantity, now 0.
+		/// </summary>
 		private void DeductQuantity()
 		{
 			// Quantity never goes below zero.
@@ -405,14 +415,39 @@
 			}
 
 			Quantity -= 1;
-			// Only the step that reaches zero restyles the button. For example, going from 1 to 0
-			// on a normal product shows a red "Remove" button, while the update command still
-			// sends Quantity, now 0.
-			if (Quantity == 0 && this.Product.ProductType == ProductType.NormalProduct)
-			{
-				var page = base.CurrentPage as EditProductPage;
-				page._btnAction.Text = "Remove";
+			RefreshActionButton();
+		}
+
+		/// <summary>
+		/// Derives the action button from the product type and Quantity. Only normal products can
+		/// be removed by going to zero; for other types the text is "Update" and the button on the
+		/// page is left alone.
+		/// </summary>
+		private void RefreshActionButton()
+		{
+			bool isNormalProduct = this.Product.ProductType == ProductType.NormalProduct;
+			bool isRemoval = isNormalProduct && Quantity == 0;
+			ActionButtonText = isRemoval ? "Remove" : "Update";
+
+			if (!isNormalProduct)
+			{
+				return;
+			}
+
+			var page = base.CurrentPage as EditProductPage;
+			if (page == null)
+			{
+				return;
+			}
+
+			page._btnAction.Text = ActionButtonText;
+			if (isRemoval)
+			{
 				page._btnAction.BackgroundColor = Color.Red;
+			}
+			else
+			{
+				page._btnAction.BackgroundColor = Utils.GetMyButtonColor();
 			}
 		}
 
